The text box validations a setting can name are only numbers with names. Nothing beside them says what text each one accepts, so whoever checks a typed value has to decide alone whether a sign, a leading zero or a decimal comma is allowed, and two places can decide differently.

Let callers ask a validation whether it accepts a given text, with the rule for every distinct kind written down next to it. Empty text should pass, since being required is a separate matter. Existing names, values and settings must keep working exactly as they do today.

ConnectorTextBoxValidations gives a setting a way to say how its text is to be checked, but the members are bare values: IntegerValidation is 1, PositiveIntegerValidation is 2, and so on. What each one means lives in its name and, here and there, in a comment about one connector's alias. ISetting exposes the choice through TextBoxValidation, so any code holding a setting knows which rule was picked and still has to supply the rule itself. That is the gap: the choice is shared and its meaning is not.

The smallest useful answer is one method that takes the validation and a text and says yes or no. I make it an extension method named Accepts, so code holding a setting can ask setting.TextBoxValidation.Accepts(value). It returns a bool and no message, because the wording shown to a user belongs to whatever draws the box. The code that checks boxes today probably has rules of its own; whether it should move over to this method still has to be checked, and nothing here forces it to.

The aliases decide how the method is built. ContainsDigitsOnly is PositiveIntegerValidation and AllowOnlyIntegers is IntegerValidation, so a switch on the distinct values covers every alias without naming any. Naming an alias in a case beside its target would not even compile, since both are the same constant. A table keyed by member name would have the opposite fault and would need a new row with every alias.

The obvious implementation for the integer kinds is long.TryParse, and I decide against it. The comment on ContainsDigitsOnly says the value is an account number, digits only. An account number can be longer than a long can hold, and refusing it for its size would be wrong. So the integer kinds look at characters: every one must be from 0 to 9. IntegerValidation allows one leading sign first, and PositiveIntegerValidation allows none. With "00417" the positive kind says true; with "-12" it says false, while IntegerValidation says true. Today neither question has an answer in this code at all.

The word positive raises the question of zero. PositiveWholeNumber could be read as one or more, but it shares its value with ContainsDigitsOnly and NumericDigitsOnly, and a digits-only rule has no ground to refuse "0". The method sees only the number 2 and cannot tell those names apart, so I let zero through and say so in the comment on the member. PositiveDecimalValidation follows the same reading, so that the two positive kinds agree.

For the decimal kinds I do parse, with only a decimal point allowed and the invariant culture. A setting's value is a string that is probably read later on a different machine from the one it was typed on, so the answer should not hang on the regional settings of the moment. "1.5" is accepted and "1,5" is refused, everywhere. The sign is taken off by the same helper the integer kind uses, so "+1.5" and "+15" are treated alike, and a doubled sign such as "--5" fails in both. The price of parsing is that a number beyond the range of decimal is refused, which I accept for this kind.

Numbers and Numeric are the awkward pair, because they have values of their own, 10 and 11, and no stated meaning. Number, just below them, is an alias of IntegerValidation, so I read Numbers the same way. Numeric I read as any number, with or without a decimal part, since that is the wider reading and refuses less. This is an inference, and I write it beside the members so that a reader who knows better can dispute it. I do not turn them into aliases: that would change their values, and a setting may already carry them.

AlphaNumericNoSplChars is described as letters and digits only. I use char.IsLetterOrDigit, so an accented letter counts as a letter, while a space, a hyphen or an underscore is refused. Limiting it to unaccented letters would add a restriction that the comment does not state.

Empty and null text pass under every kind. The comment on RequiredInteger already separates the two ideas: the number is required, yet the value check is the integer one. Refusing empty text would make every optional numeric setting impossible to leave blank. A text of only spaces is not empty, though, and the numeric kinds refuse it, as they refuse " 5"; I do not trim, because the caller would still hold the untrimmed value. NoValidation, and any value without a rule, accepts everything.

Tests should pin the boundaries: a lone "-" refused by both signed kinds, "0" accepted by both positive kinds, a thirty-digit string accepted by the integer kinds, and "1,5" refused while the current culture uses a decimal comma. One case through an alias, such as ContainsDigitsOnly with "12a", shows that aliases follow their target. No member gains, loses or changes a value, so settings built today carry the same validation as before.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+
 namespace PriraTor.Connectors.Sdk.Client
 {
     public enum ConnectorBrowseButtons
@@ -202,9 +205,13 @@
     public enum ConnectorTextBoxValidations
     {
         NoValidation = 0,
+        // Digits, with or without a leading sign.
         IntegerValidation = 1,
+        // Digits only, of any length; zero and leading zeros included.
         PositiveIntegerValidation = 2,
+        // A number with or without a decimal point and a leading sign.
         DecimalValidation = 3,
+        // The same without a sign; zero included.
         PositiveDecimalValidation = 4,
         // The VelviNix Financials connector (096): digits only (an account number); no check (its filter expressions).
         ContainsDigitsOnly = PositiveIntegerValidation,
@@ -220,7 +227,9 @@
         PositiveIntegerTextBox = PositiveIntegerValidation,
         Integer = IntegerValidation,
         IntegerPositive = PositiveIntegerValidation,
+        // Checked as IntegerValidation is, like Number below.
         Numbers = 10,
+        // Any number: checked as DecimalValidation is.
         Numeric = 11,
         // The name the archiver (193) uses for IntegerValidation.
         Number = IntegerValidation,
@@ -242,6 +251,7 @@
         PositiveWholeNumber = PositiveIntegerValidation,
         // Names the IMAP connector (133) uses: digits only (its port); letters and digits only, a new validation.
         NumericDigitsOnly = PositiveIntegerValidation,
+        // Letters of any language count; spaces and punctuation do not.
         AlphaNumericNoSplChars = 12,
         // The ZalsaRen Affinity connector (124): a required whole number (the value check is the integer one).
         RequiredInteger = IntegerValidation,
@@ -266,4 +276,51 @@
         AllowOnlyIntegers = IntegerValidation,
         NumericInteger = IntegerValidation,
     }
+
+    /// <summary>
+    /// The rules behind <see cref="ConnectorTextBoxValidations"/>. Aliases follow the member they stand for.
+    /// </summary>
+    public static class ConnectorTextBoxValidationRules
+    {
+        /// <summary>
+        /// True when the validation accepts the text. Empty text always passes: whether a value is required is a separate matter.
+        /// Decimals are read with a decimal point, whatever the current culture.
+        /// </summary>
+        public static bool Accepts(this ConnectorTextBoxValidations validation, string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            switch (validation)
+            {
+                case ConnectorTextBoxValidations.IntegerValidation:
+                case ConnectorTextBoxValidations.Numbers:
+                    return IsDigits(WithoutSign(text));
+                case ConnectorTextBoxValidations.PositiveIntegerValidation:
+                    return IsDigits(text);
+                case ConnectorTextBoxValidations.DecimalValidation:
+                case ConnectorTextBoxValidations.Numeric:
+                    return IsUnsignedDecimal(WithoutSign(text));
+                case ConnectorTextBoxValidations.PositiveDecimalValidation:
+                    return IsUnsignedDecimal(text);
+                case ConnectorTextBoxValidations.AlphaNumericNoSplChars:
+                    return text.All(char.IsLetterOrDigit);
+                default:
+                    return true;
+            }
+        }
+
+        // Takes off one leading sign; the text is never empty here.
+        private static string WithoutSign(string text) =>
+            text[0] == '-' || text[0] == '+' ? text.Substring(1) : text;
+
+        // Looks at characters instead of parsing, so that a long account number is not refused for its size.
+        private static bool IsDigits(string text) =>
+            text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+
+        private static bool IsUnsignedDecimal(string text) =>
+            decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+    }
 }
